When the box opens in the bonus valor minigame, the results screen writes one row per item with no regard for the height of the box. A generous roll runs past the bottom edge, so the player never sees part of what they were given, and repeated items waste the few rows there are. Every item obtained should be readable inside the box: repeats shown once with a count, and longer lists split into pages that each get the current display time, with ACTION moving on early. A list that fits should keep today's timing.

The results screen writes the spoils on row 3, the heading on row 5, and then one row for every entry of items, starting at row 7. The loop bound is items.Count and nothing else. The box is 16 rows high, so the last usable row is 15, and that leaves nine rows for items. The tenth item lands on row 16, which does not exist.

I don't know from this code what WriteText does with a row past the bottom. It probably drops the text, in which case the player silently loses sight of loot that has just been added to the entity's item list. If it throws instead, the results phase breaks down on a lucky roll, after the spoils and items are already granted. Either way the screen should not ask for those rows, so the fix belongs here and does not depend on the answer.

The second half of the problem is repetition. The loop prints a name for each item, so three flowers take three of the nine rows. Collapsing equal names into one counted line is the cheapest way to make more rolls fit, and it reads better too. It cannot be the whole answer, because ten different names still overflow.

So I want both: lines grouped by name, then pages for whatever remains too long. I consider two columns, but each column would be only 20 characters wide, names may well be longer than that, and it merely moves the limit. Starting the list higher gains one or two rows at most. Capping the list with an "and more" line hides loot, which is the very thing being fixed. Pages have no upper limit and leave the headings where they are.

Grouping goes by the displayed name, since that is what the player can tell apart. If two items differ in some property but share a natural name, they merge on screen only; the items list itself is untouched and goes to the controlled entity in full. Lines keep the order in which each name first appears, so the list does not look shuffled. A single item keeps its bare name exactly as today, and only repeats get a prefix such as 3x. I put the count in front so that a very long name cannot push it off the right edge.

The text is built once, straight after the roll, and kept in itemLines. The roll already happens only when postframes is 0, so that is the natural moment. The field starts as an empty list and not as null, because the box can already be open while the first results frame has yet to run, and the page arithmetic should be safe in that gap.

For the page size I start from boxSizeY minus itemsFirstRow, which is 9. If all lines fit in that, they use all nine rows and there is no footer, so a list of nine looks as it does now. Beyond that the bottom row goes to a footer with the page number, and each page holds eight lines. The footer also mentions ACTION while another page follows, using the same word as the prompt for opening the box.

Take twelve items with twelve different names. Today they are written to rows 7 through 18, and the last three are outside the box. With pages, the first eight go to rows 7 through 14 with "Page 1 of 2 - ACTION for more" on row 15, and the other four go to rows 7 through 10 of the second page above "Page 2 of 2".

Now take four items named Flower, Vial, Flower, Flower. Today they fill rows 7 to 10 in that order. Afterwards row 7 reads 3x Flower and row 8 reads Vial, on one page without a footer.

Timing needs a separate counter. At present postframes is incremented and the run ends once it exceeds 32, that is, on the 33rd results frame. I leave postframes alone because the roll and the sound cue hang on its values 0 and 1, and count the current page in pageframes. When that reaches 33 and another page exists, the page turns and the counter restarts; otherwise the layer is cleared and the run ends as it does now. One page therefore still takes 33 frames, and two pages take 66 if the player does nothing. An empty roll should count as one page, because its spoils still show for 33 frames, hence the lower bound of 1 on the page count.

Waiting 33 frames for every page could feel slow, so Enter should move on. Today an Enter press after opening does nothing, because the condition requires the box to be closed. The hazard is a player who is still hammering the key when the box opens and would flip past loot unread. I therefore accept a turn only once a page has been up for ten frames. The existing cooldown of a few frames is too short for that and serves a different purpose. On the last page Enter stays without effect, so a list that fits keeps its full display time and nobody closes the screen by accident.

In SendKey the results case comes first and breaks out of the switch, which leaves the opening logic with only the cooldown to check. The comment there says the box must still be closed, so it has to be reworded along with the condition. The class summary and the note on items also describe a fixed 33 frames and a redraw from the rolled fields, and both need to follow the new behaviour.

The menu refers to this microprogram by the string MP_BonusValorOpenBox, so the class name stays, and nothing public changes. What a host does notice is that the microprogram can keep executing for longer than 33 results frames when the loot is plentiful. I expect it to poll isExecuting and not count frames itself, but that is worth checking.

Tests should pin the boundaries: nine distinct names give one page with no footer, ten give two pages of eight and two, and none at all still ends on the 33rd frame. Repeats should yield one counted line while the entity receives every item. An Enter press when the page has been up for nine frames should be ignored, one at ten should turn it, and one on the last page should change nothing. No write should ever target a row above 15.

@@ -4,8 +4,10 @@
  * calls ProcessFrame once per frame. On the first frame, ProcessFrame grows one branching particle
  * path from the centre; each accepted Enter press reveals 69 more of its points, drawn as shading.
  * When the path is fully revealed or the press target is reached, the box switches to a results
- * phase. That phase rolls spoils and items once, shows them for 33 frames, then ends and writes
- * the outcome into the shared execution context's damage.
+ * phase. That phase rolls spoils and items once and lists the items in pages that fit the box,
+ * with equal names counted on one line. Each page shows for 33 frames unless Enter turns it early;
+ * after the last page the run ends and writes the outcome into the shared execution context's
+ * damage.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,22 @@
         public override int boxSizeY => 16;
 
         /// <summary>
+        /// First row of the item list on the results screen; the list may use every row from here
+        /// to the bottom of the box.
+        /// </summary>
+        private const int itemsFirstRow = 7;
+        /// <summary>
+        /// Frames each page of the item list stays up before the next page follows or, on the last
+        /// page, before the run ends.
+        /// </summary>
+        private const int pageFramesDefault = 33;
+        /// <summary>
+        /// Frames a page must have been up before Enter can turn it, so that presses left over from
+        /// opening the box do not skip loot.
+        /// </summary>
+        private const int pageFramesMinimum = 10;
+
+        /// <summary>
         /// A press sets cooldown to 3 and ProcessFrame lowers it before calling SendKey, so presses
         /// on the next two frames are ignored and the third frame accepts one again.
         /// </summary>
@@ -68,13 +86,22 @@
         /// </summary>
         private bool post = false;
         private int postframes = 0;
+        /// <summary>
+        /// Page of the item list on display, counted from 0, and the frames it has been up.
+        /// </summary>
+        private int itemPage = 0;
+        private int pageframes = 0;
 
         private int spoils = 0;
         /// <summary>
-        /// Rolled on the first results frame only and redrawn from these fields on every later
-        /// frame.
+        /// Rolled on the first results frame only, together with spoils.
         /// </summary>
         private List<ItemEntity> items = null;
+        /// <summary>
+        /// Text of the item list, one line per distinct item name. It is built right after the roll
+        /// and redrawn page by page on every results frame.
+        /// </summary>
+        private List<string> itemLines = new List<string>();
 
         /// <summary>
         /// Bordered box frame that is redrawn each frame until the box opens; Enter presses punch
@@ -289,16 +316,12 @@
                         ocx.ctx_Rationale.State.Facts.Spoils += spoils;
                         WorldEntity act = ocx.ctx_Rationale.GameCtx.GetControlEntity();
                         act.GetItems().AddRange(items);
+                        itemLines = MakeItemLines(items);
                     }
 
                     WorkLayer.WriteText (StaticExtensions.PadCenter($"Spoils gained: {spoils}", boxSizeX), 0, 3);
                     WorkLayer.WriteText(StaticExtensions.PadCenter($"Items obtained: ", boxSizeX), 0, 5);
-                    for (int i = 0; i < items.Count; i++)
-                    {
-                        // Item names are listed one per row, starting at row 7 under the "Items
-                        // obtained" heading.
-                        WorkLayer.WriteText(StaticExtensions.PadCenter($"{items[i].GetNaturalName()}", boxSizeX), 0, (7 + i));
-                    }
+                    WriteItemPage();
 
                     if (postframes == 1)
                     {
@@ -306,10 +329,16 @@
                     }
 
                     postframes++;
-
-                    // postframes reaches 33 after the 33rd results frame; the layer is then
-                    // cleared, the run stops and the result of 999999 becomes damage.
-                    if (postframes > 32)
+                    pageframes++;
+
+                    // A page gives way to the next one after its 33rd frame. On the 33rd frame of
+                    // the last page the layer is cleared, the run stops and the result of 999999
+                    // becomes damage.
+                    if (pageframes >= pageFramesDefault && HasNextItemPage())
+                    {
+                        TurnItemPage();
+                    }
+                    else if (pageframes >= pageFramesDefault)
                     {
                         WorkLayer.FillLayer();
                         _isExecuting = false;
@@ -392,9 +421,17 @@
                 {
                     case ConsoleKey.Enter:
 
-                        // A press counts only when the cooldown has run out and the box is still
-                        // closed.
-                        if (cooldown < 1 && !post)
+                        // Once the box is open, a press only turns to the next page of items. The
+                        // last page ignores it and runs its full time.
+                        if (post)
+                        {
+                            if (pageframes >= pageFramesMinimum && HasNextItemPage()) TurnItemPage();
+                            break;
+                        }
+
+                        // While the box is closed, a press counts only when the cooldown has run
+                        // out.
+                        if (cooldown < 1)
                         {
                             executionContext.result = (executionContext.result ?? 0) + stepValue;
                             for (int y = 0; y < boxSizeY; y++)
@@ -466,6 +503,82 @@
         }
 
         /// <summary>
+        /// Turns the obtained items into list lines in order of first appearance. A name that occurs
+        /// once stands alone; a repeated one is listed once with its count in front, as in "3x Name".
+        /// </summary>
+        private static List<string> MakeItemLines(List<ItemEntity> obtained)
+        {
+            List<string> names = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (ItemEntity item in obtained)
+            {
+                string name = $"{item.GetNaturalName()}";
+                if (counts.ContainsKey(name))
+                {
+                    counts[name]++;
+                }
+                else
+                {
+                    counts[name] = 1;
+                    names.Add(name);
+                }
+            }
+
+            List<string> lines = new List<string>();
+            foreach (string name in names)
+            {
+                lines.Add(counts[name] > 1 ? $"{counts[name]}x {name}" : name);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Item lines per page. A list that fits uses every row down to the bottom of the box; a
+        /// longer one leaves the bottom row to the page footer.
+        /// </summary>
+        private int GetItemRowsPerPage()
+        {
+            int rows = boxSizeY - itemsFirstRow;
+            return itemLines.Count > rows ? rows - 1 : rows;
+        }
+
+        private int GetItemPageCount()
+        {
+            int rows = GetItemRowsPerPage();
+            // An empty list still counts as one page, so the spoils show for their full time.
+            return Math.Max(1, (itemLines.Count + rows - 1) / rows);
+        }
+
+        private bool HasNextItemPage() => itemPage + 1 < GetItemPageCount();
+
+        private void TurnItemPage()
+        {
+            itemPage++;
+            pageframes = 0;
+        }
+
+        /// <summary>
+        /// Draws the current page of the item list and, if there are several pages, the footer.
+        /// </summary>
+        private void WriteItemPage()
+        {
+            int rows = GetItemRowsPerPage();
+            int first = itemPage * rows;
+            for (int i = 0; i < rows && first + i < itemLines.Count; i++)
+            {
+                WorkLayer.WriteText(StaticExtensions.PadCenter(itemLines[first + i], boxSizeX), 0, (itemsFirstRow + i));
+            }
+
+            int pages = GetItemPageCount();
+            if (pages > 1)
+            {
+                string footer = $"Page {itemPage + 1} of {pages}";
+                if (HasNextItemPage()) footer += " - ACTION for more";
+                WorkLayer.WriteText(StaticExtensions.PadCenter(footer, boxSizeX), 0, (boxSizeY - 1));
+            }
+        }
+
+        /// <summary>
         /// Builds frames + 1 points: the start point, frames - 1 evenly spaced points in between,
         /// and the end point, each truncated toward zero. For frames 10 from (20,8) to (30,12), the
         /// steps are 1.0 and 0.4, so frame 1 gives (21,8) and frame 5 gives (25,10). Frames must be
